Position names and override reasons longer than their limits are cut at a fixed character count. The cut can land inside an emoji, leaving half a character in the order line, or strip the accent from a letter; it can also leave a blank at the end. The name built from an unknown barcode ignores the name limit altogether. Shortened text should always end on a whole visible character with no trailing blank, and barcode names should obey the same limit. The limits themselves, and text that already fits, should stay as they are.

Three places shorten free text the same way: the point's stored open-amount name, the name the seller types, and the reason for a price override. Each trims the text and then takes a range up to Math.Min of the length and the limit. That range counts UTF-16 code units, not what a person sees as a character. Most emoji take at least two units, and a letter written with a separate combining mark does too, so the limit can fall in the middle of one.

Take a typed name of 79 Latin letters followed by 😀. Its length is 81, so the present expression keeps 80 units: the letters plus the first half of the emoji's surrogate pair. That is no longer valid text, and once it is turned into UTF-8 it will probably become a replacement mark. Under the new rule the emoji does not fit as a whole, so the name is just the 79 letters. A reason of 199 letters followed by "и" and a combining breve has 201 units; today it ends in a bare "и", which is a different letter, while afterwards it ends after the 199.

There is a second gap beside the first. When nothing is typed and a barcode is given, itemName becomes "Товар " plus the barcode with no limit applied. The unknown-barcode flow passes the trimmed code straight in, so its length is whatever was scanned. With an 85-character ASCII code the name is 91 characters long today, although a typed name would stop at 80. After the change it is 80: the prefix and the first 74 characters of the code.

I want one private helper, Clip, that trims, returns null for blank text, returns text that fits untouched, and otherwise cuts on a boundary. Checking only for a high surrogate at the cut would be shorter, and it would cure the broken pair. It would still separate a letter from its mark and break up emoji made of several code points. StringInfo.GetNextTextElementLength in System.Globalization knows those boundaries, and this code already leans on that namespace for CultureInfo, so no new dependency is needed.

The limits keep their unit. I do not count visible characters instead, because 80 emoji would then pass as a name well over 80 units long, and whatever sits on the server side probably measures plain length. Cutting on a boundary can only make the result equal to or shorter than today's, so nothing that is accepted now becomes too long.

Two edge cases shape the helper. A single visible character can in theory be longer than the whole limit, for instance one letter buried under hundreds of combining marks. Keeping only whole elements would then keep nothing, and a reason the seller did enter would vanish. In that case I fall back to the hard limit, stepping back one unit if it would split a surrogate pair. The other case is a cut that lands right after a space: 79 letters, a space and another word currently keep the space, so I trim the end after cutting. The text starts with a non-blank character after the first trim, so that second trim can never empty it.

The order in which names are chosen does not change: typed, then barcode, then the point's name, then the default. The point's name needs no second cut when the line is built, because parsing the settings already shortens it. One small visible effect is that an empty barcode string would give "Товар" without its trailing space. The full code should probably still travel with the line in its own field, so a shortened display name loses no data, but that is worth confirming.

Tests should pin the 79-letters-plus-emoji name for both the stored and the typed name, and the combining-mark reason at 199. They should also cover the long barcode at exactly 80 and a cut that falls after a space. A text of exactly 80 units ending in a complete emoji must come back unchanged, which guards against trimming too eagerly. A blank name must still fall through to the next source, and a blank reason must still leave the reason key out.

@@ -90,9 +90,9 @@
             if (list.Count > 0) reasons = list;
         }
 
-        var name = Str(o["openAmountName"])?.Trim();
-        // The name is trimmed and cut to NameMax characters. A blank name becomes null.
-        var normalizedName = name is { Length: > 0 } ? name[..Math.Min(name.Length, NameMax)] : null;
+        // The name is trimmed and cut to at most NameMax characters without splitting a visible
+        // character. A blank name becomes null.
+        var normalizedName = Clip(Str(o["openAmountName"]), NameMax);
         var subject = Str(o["openAmountSubject"]);
         // Zero means no cap, because MaxAmount becomes null below.
         var maxAmount = NonNeg(o["maxAmount"], null);
@@ -191,8 +191,9 @@
         // The total is rounded to cents, so 33.33 x 3 gives 99.99. The risk event records this
         // same total.
         var line = Round2(input.Amount * input.Qty);
-        var name = input.Name?.Trim();
-        var normalizedName = name is { Length: > 0 } ? name[..Math.Min(name.Length, NameMax)] : null;
+        // NameMax holds for the typed name and for the barcode name. The point's name is already
+        // cut when the settings are parsed.
+        var normalizedName = Clip(input.Name, NameMax);
         // The name comes from the typed name first. Next is "Товар <barcode>" when a barcode is
         // given, then the point's name, then DefaultName.
         var o = new JsonObject
@@ -200,7 +201,7 @@
             ["lineId"] = input.LineId,
             ["itemId"] = OpenItemPrefix + input.LineId,
             ["itemType"] = OpenItemType,
-            ["itemName"] = normalizedName ?? (barcode is null ? s.OpenAmountName ?? DefaultName : "Товар " + barcode),
+            ["itemName"] = normalizedName ?? (barcode is null ? s.OpenAmountName ?? DefaultName : Clip("Товар " + barcode, NameMax)),
             ["itemPrice"] = input.Amount,
             ["quantity"] = input.Qty,
             ["totalPrice"] = line,
@@ -292,9 +293,9 @@
                 ["direction"] = direction,
                 ["reasonCode"] = input.ReasonCode,
             };
-            var r = input.Reason?.Trim();
-            // The reason is trimmed and cut to ReasonMax, and a blank reason is omitted.
-            if (r is { Length: > 0 }) o["reason"] = r[..Math.Min(r.Length, ReasonMax)];
+            // The reason is trimmed and cut to at most ReasonMax without splitting a visible
+            // character, and a blank reason is omitted.
+            if (Clip(input.Reason, ReasonMax) is { } r) o["reason"] = r;
             o["by"] = op?.Sub;
             o["approvedBy"] = approvedBy;
             if (nowIso is not null) o["at"] = nowIso;
@@ -361,6 +362,30 @@
     /// </summary>
     public static double Round2(double v) => Math.Round(v * 100, MidpointRounding.AwayFromZero) / 100;
 
+    /// Обрезка текста до max символов UTF-16 по границе видимого символа: эмодзи и буквы с
+    /// комбинируемыми знаками не разрываются. Пробелы по краям снимаются, пустой текст — null.
+    static string? Clip(string? text, int max)
+    {
+        var s = text?.Trim();
+        if (s is not { Length: > 0 }) return null;
+        if (s.Length <= max) return s;
+
+        // Whole text elements are kept while they fit. The text is longer than max here, so the
+        // loop always stops before its end.
+        var end = 0;
+        var step = StringInfo.GetNextTextElementLength(s);
+        while (end + step <= max)
+        {
+            end += step;
+            step = StringInfo.GetNextTextElementLength(s, end);
+        }
+        // A first element longer than max is cut hard, but never inside a surrogate pair, so
+        // entered text does not vanish.
+        if (end == 0) end = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        // The cut may fall right after a space.
+        return s[..end].TrimEnd();
+    }
+
     static bool IsTrue(JsonNode? n) => n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
     internal static string? Str(JsonNode? n) => n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : null;
     /// <summary>
